MERT tuning always runs the full number of rounds unless no sentence is flagged for update or a line search never converges. The dev BLEU measured after each round's decoding can go down or flatten while rounds keep running, and each round costs a full decode of the dev set. The log never says which round actually decoded best. I want an optional patience setting: stop a run once decoded BLEU has failed to beat the best round for that many rounds in a row. Leaving it at 0 keeps today's behaviour. I also want each run's log entry to record the best decoded round, its BLEU and its weights.

Each pass of the `while (curRound < nround)` loop in DoEstimate calls DecodeDevSet and then measures `bleu` with DevData.ComputeBLEU on the fresh candidates. It logs a Round node holding that BLEU and the current SmtModel.weight. The loop leaves early in only two cases: when `sentToUpdate <= 0`, or when no line search converged (`index < 0`). Otherwise it runs to nRound. So when the newly saved weights decode worse than an earlier round, the loop keeps decoding and searching from them. It also never compares a round's measured BLEU with the rounds before it.

Comparing those values matters. The newBLEU that SaveWeight records comes from the line search over a fixed candidate set, so it is an estimate. The `bleu` measured after decoding is the real score of the weights that were decoded. The best round therefore has to be judged on `bleu`, and that value already exists at the top of each pass.

The option I want is a patience count. It is the number of consecutive rounds whose decoded BLEU may fail to beat the best so far before the run stops. The run gets 0 as its default, meaning it never stops for this reason. The callers build a MertTrainer and call DisplaySetting, Run and FinishedMERT without configuring anything else, so a zero default keeps their runs exactly as long as today. I make it a public int field named `patience`, next to the other public state such as `mrList` and the XML nodes. A caller sets it between construction and Run.

I considered reading the value from the configuration, the way LoadWeightInfo reads `param-range-` plus the settings name through SmtModel.appConfig.GetOpt. That call's behaviour for a missing key has not been checked. LoadWeightInfo only tests the split result against null and against the feature count, which hints that a missing key is not handled well. A new required key would also break existing configuration files. A field with a safe default avoids both problems.

The tracking state lives in locals of DoEstimate, declared beside `bleu`. These are `bestBLEU`, `bestRound`, `bestWeight` and `staleRounds`. DoEstimate already resets curRound to 0 at its start and runs once per Run call, so locals reset naturally for every run. Fields would carry values from one run into the next. `bestBLEU` starts at -1.0, so the first decoded round is always recorded, even with a BLEU of 0.

I store the best weights as the string `string.Join(" ", SmtModel.weight)`. The Round and Final nodes already format weights that way, so this matches them and does not depend on the element type of SmtModel.weight. Cloning the array would need a cast to a type this code does not fix.

The check goes right after the Round node is appended and before the `sentToUpdate <= 0` break. That way a round that ends tuning because nothing needs updating still counts toward the best. When `bleu > bestBLEU`, the round becomes the best and `staleRounds` returns to 0. Otherwise, if `patience > 0`, the stale count rises. Once it reaches `patience`, a line goes to the error stream and the loop breaks before the coordinate search, which saves both that search and the next decode.

An equal BLEU counts as stale, because the comparison is strict. This matches how the selection of the best converged result treats ties. When patience is 0, the increment never happens, because the `patience > 0` test short-circuits it.

Here is an example with nRound 10 and patience 2, where decoded BLEU over the rounds is 0.250, 0.262, 0.258, 0.260. Under the present code all ten rounds run. Under the new code, round 2 becomes the best. Round 3 makes `staleRounds` 1. Round 4 makes it 2, so the loop stops there and that round's search is skipped. The Best entry then records round 2 with BLEU 0.262. With patience 0 and the same scores, the rounds run exactly as before, and the only differences are the Best entry and one extra line on the error stream.

After the loop, just before the Final node is built, I add a Best element to nodeRun whenever `bestRound > 0`. It carries `round` and `BLEU` attributes and an `add` child. The child's key follows the existing "Dxx-" pattern with BLEU in ten-thousandths, so 0.262 gives "Dxx-2620", and its value holds the stored weights. I put it before Final so the element order in a Run stays chronological. Existing elements and attributes are untouched, so anything that reads Round and Final entries today finds them unchanged.

When the early stop fires, the Final node still reports `mr.newBLEU` and SmtModel.weight as it does now. Those describe the last saved search, not the best round. That is why the Best entry exists: it gives the weights worth keeping without redefining what Final means.

Early stopping cannot fire in round 1, because round 1 always sets the best. A run that stops early has therefore gone through at least one earlier round, and in that round either a search saved weights and created `mr`, or the loop had already ended. This means the new stop cannot reach Final with a null `mr` unless the present code could already do so.

The same condition hides `nRound` of 0. In that case no round runs, `bestRound` stays 0, and no Best element is written, so the log does not gain an empty or misleading entry. DisplaySetting prints the patience only when it is set, so the default output is unchanged. The Run message that shows nRound and the metric also stays the same.

Three comments need updating. The header comment lists the stop conditions and must mention the patience stop. The comment on the log tree names the Run children and must now include the Best entry. The new field gets its own comment stating that 0 disables the stop.

A test should pin down four things. With patience 0, the number of Round nodes equals the number of rounds run before any existing break. With patience 2 and decoded BLEU falling for two rounds after a peak, the run stops at the second stale round. The Best element names the peak round with that round's weight string. Ties do not reset the stale count.

@@ -4,8 +4,10 @@
  * at a time, finds where each sentence's best candidate changes, and scores each interval between
  * those points with the corpus metric. The best converged weight set is saved back to SmtModel and
  * decoded again next round, until the round limit is reached, no sentence is flagged for update,
- * or a search never converges. The constructor, Run per experiment and FinishedMERT are called in
- * that order, with progress logged into an XML document.
+ * a search never converges, or (when a patience is set) the BLEU measured after decoding has not
+ * beaten the best round for that many rounds in a row. The best decoded round is recorded in the
+ * log. The constructor, Run per experiment and FinishedMERT are called in that order, with
+ * progress logged into an XML document.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,15 @@
         public delegate void DecodeDelegate(int nround, int id);
 
         /// <summary>
+        /// Number of consecutive rounds whose decoded BLEU may fail to beat the best round so far
+        /// before a run stops early; 0 (the default) never stops for this reason. Set it before
+        /// calling Run.
+        /// </summary>
+        public int patience = 0;
+
+        /// <summary>
         /// Log tree: one Experiment element per trainer, holding a Run element per Run call, each
-        /// with Round entries and a Final entry.
+        /// with Round entries, a Best entry for the best decoded round and a Final entry.
         /// </summary>
         public System.Xml.XmlDocument doc;
         public System.Xml.XmlElement root;
@@ -167,6 +176,8 @@
             {
                 Console.WriteLine("  >> param[{0,2}] = {1,7:F4}  min = {2,4:F1}  max = {3,4:F1}", i, param[i].weight, param[i].minBound, param[i].maxBound);
             }
+            if (patience > 0)
+                Console.WriteLine("  >> stop after {0} rounds without BLEU gain", patience);
             Console.WriteLine();
             SmtModel.DisplayDecoderSetting();
         }
@@ -405,6 +416,13 @@
             curRound                = 0;
 
             double  bleu;                                        // ranges from [0,1]
+
+            // Best BLEU measured after decoding in this run, the round that gave it and the
+            // weights decoded in that round; reset for every run.
+            double  bestBLEU        = -1.0;
+            int     bestRound       = 0;
+            string  bestWeight      = null;
+            int     staleRounds     = 0;                         // rounds since bestBLEU last improved
             while (curRound < nround)                            // same feat set over iteration
             {
                 curRound++;
@@ -434,6 +452,21 @@
                 nodeWeight.SetAttribute("key", "Dxx-" + ((int)(bleu * 10000)).ToString());
                 nodeWeight.SetAttribute("value", string.Join(" ", SmtModel.weight));
                 nodeRound.AppendChild(nodeWeight);
+
+                // Judged on the BLEU measured after decoding, not on the line-search estimate, so
+                // the best round is the one whose weights really decoded best. Ties count as stale.
+                if (bleu > bestBLEU)
+                {
+                    bestBLEU    = bleu;
+                    bestRound   = curRound;
+                    bestWeight  = string.Join(" ", SmtModel.weight);
+                    staleRounds = 0;
+                }
+                else if (patience > 0 && ++staleRounds >= patience)
+                {
+                    Console.Error.WriteLine("No BLEU gain over round {0} for {1} rounds, stopping", bestRound, staleRounds);
+                    break;
+                }
 
                 if (sentToUpdate <= 0)                           // no sentence updated, no need to redo
                     break;
@@ -603,6 +636,21 @@
             
             Console.Error.WriteLine();
 
+            // Records the round whose decoded BLEU was highest, which may be earlier than the
+            // round reported in Final; nothing is written if no round was decoded.
+            if (bestRound > 0)
+            {
+                Console.Error.WriteLine("Best decoded round {0} with BLEU = {1:F6}", bestRound, bestBLEU);
+                System.Xml.XmlElement nodeBest = doc.CreateElement("Best");
+                nodeBest.SetAttribute("round", bestRound.ToString());
+                nodeBest.SetAttribute("BLEU", bestBLEU.ToString());
+                System.Xml.XmlElement nodeBestWeight = doc.CreateElement("add");
+                nodeBestWeight.SetAttribute("key", "Dxx-" + ((int)(bestBLEU * 10000)).ToString());
+                nodeBestWeight.SetAttribute("value", bestWeight);
+                nodeBest.AppendChild(nodeBestWeight);
+                nodeRun.AppendChild(nodeBest);
+            }
+
             nodeFinal           = doc.CreateElement("Final");
             // Reports mr from the last round that searched, whose new BLEU SaveWeight recorded.
             nodeFinal.SetAttribute("BLEU", mr.newBLEU.ToString());
